A result file node carries its path twice: once on the node itself and once on its attached time-series properties object. The two are independent today. Setting one leaves the other unchanged or null, so code that reads the path from the properties object can miss a path that was only set on the node, or the reverse. A file node should report one path. Whichever side was set, reading either side should give the same value. A properties object that already names a file should win when it is attached. Detaching or replacing the properties should not lose the path.

Right now `ProjectResultFileData.FilePath` is a plain auto-property, and `FileProperties` is another auto-property holding a `ProjectResultTsFileProperties`. That object has its own public `FilePath` field. The doc comment on `FileProperties` admits the problem directly: the two paths are separate values that are not kept in sync. Nothing connects them, so which path a consumer sees depends on which one it reads and which one the filling code happened to set. That is a real inconsistency in what the node means, not just a missing convenience. A file node describes one file, and it should not be able to say two different things about where that file is.

A concrete case shows it. Take a node built with `FilePath = "a.res"` and then given `FileProperties = new ProjectResultTsFileProperties { FirstTimeStep = 0, LastTimeStep = 24, TimeStep = 1 }`. Today `FilePath` is "a.res" and `FileProperties.FilePath` is null. In the opposite case, a properties object carrying "b.res" is attached to a node whose `FilePath` is "a.res". The node keeps answering "a.res" while its properties say "b.res".

Only one side can be made authoritative, because `ProjectResultTsFileProperties.FilePath` is a public field. I cannot intercept writes to it, and turning it into a property would change a type other code probably writes to directly, so I leave it as a field. That leaves the node's property as the place to do the work. While a properties object is attached, `FilePath` reads and writes through to `_fileProperties.FilePath`. A later direct write to the field is then seen by the node as well. While nothing is attached, the node falls back to its own `_filePath` backing field. Both properties get explicit backing fields for this, in the same style `ProjectResultFolderData` already uses for `_subnodeCount`.

The delicate part is the `FileProperties` setter, because attachment is where the two values first meet. If the incoming object has no path (null), it takes the node's current path. That covers the common object-initializer shape where `FilePath` is set before `FileProperties`. If the incoming object already has a path, that path wins and is copied into `_filePath`, since the properties object is the richer description of the file. Before the old object is replaced or cleared, its current path is copied into `_filePath`. Setting `FileProperties = null` then leaves `FilePath` returning whatever the node last reported, not a stale value from before attachment.

With the new lines, the first example gives "a.res" on both sides once the properties are attached. The second gives "b.res" on both sides, which is a change callers would notice: the node's `FilePath` now reports the attached object's path instead of its own earlier value. The task states that intent explicitly.

Initializer order does not matter. With `FilePath` first, the value sits in `_filePath` and is pushed into the properties object when it arrives with a null path. With `FileProperties` first, the `FilePath` setter writes both `_filePath` and the attached field. Either way the two end up equal.

I only treat null as "no path". I do not treat an empty string that way, because an explicitly assigned value should be respected, and I do not want behaviour to hinge on what an empty string means. A side effect worth knowing is that attaching one properties object to two file nodes makes them share a path: writing `FilePath` on one node updates the shared object. That follows from a single object holding a single field, and it seems right for nodes that describe the same file.

Other uses need to keep working. The tests build a file node with a properties object, write into `DataTypesContained` through `FileProperties`, and cast nodes back to read values. None of that touches the path, and `FileProperties` still returns the exact object that was assigned. The default `Type` check on a fresh `ProjectResultFileData` is unaffected because `Type` stays an auto-property. A fresh node still returns null for both `FilePath` and `FileProperties`.

The comments have to follow. The `FileProperties` doc comment currently says the paths are not kept in sync, which becomes false, so it now describes the attach and detach rules. The header says every value is plain settable state with no checks, which is no longer true of the file path, so that sentence gets an exception for it. `FilePath` gains a summary explaining that it reads through to the attached object. I also add a short note on the `FilePath` field of `ProjectResultTsFileProperties`, because a direct write there now changes what the node reports, and a reader of that class should know.

A test should check four things. Both attach orders end with equal paths. An attached object with a path overrides the node's earlier value. A direct write to `FileProperties.FilePath` shows up in `FilePath`. After `FileProperties = null`, the node still returns the last path it reported.

@@ -2,7 +2,8 @@
  * Describes the nodes of a result tree: a root, folders and files, which all share an id, name,
  * title, validity flag, subnode count, list flag and integer type. Only the file node carries a
  * path and a ProjectResultTsFileProperties object with a time range, time step and contained data
- * types, and the root adds a Visible flag. Every value is plain settable state with no checks, so
+ * types, and the root adds a Visible flag. Apart from the file path, which the file node keeps
+ * in step with its properties object, every value is plain settable state with no checks, so
  * keeping SubnodeCount in line with the real children is left to the code that fills these
  * objects.
  */
@@ -17,10 +18,30 @@
     /// </summary>
     public class ProjectResultFileData : Interface.IProjectResultTsData
     {
+        /// <summary>
+        /// Path kept while no properties object is attached, and remembered when one is detached.
+        /// </summary>
+        private string _filePath;
+        private ProjectResultTsFileProperties _fileProperties;
+
+        /// <summary>
+        /// The path of the result file. While FileProperties is assigned this reads and writes
+        /// FileProperties.FilePath, so both always give the same value.
+        /// </summary>
         public string FilePath
         {
-            get;
-            set;
+            get
+            {
+                if (_fileProperties != null)
+                    return _fileProperties.FilePath;
+                return _filePath;
+            }
+            set
+            {
+                _filePath = value;
+                if (_fileProperties != null)
+                    _fileProperties.FilePath = value;
+            }
         }
         public System.Guid Id
         {
@@ -62,13 +83,26 @@
         }
 
         /// <summary>
-        /// This is not created by the class, so it is null until assigned; FilePath here and
-        /// FileProperties.FilePath are separate values that are not kept in sync.
+        /// This is not created by the class, so it is null until assigned. On assignment a
+        /// properties object without a path takes the node's FilePath, and one with a path
+        /// supplies it; when the object is replaced or cleared the node keeps its last path.
         /// </summary>
         public ProjectResultTsFileProperties FileProperties
         {
-            get;
-            set;
+            get { return _fileProperties; }
+            set
+            {
+                if (_fileProperties != null)
+                    _filePath = _fileProperties.FilePath;
+                _fileProperties = value;
+                if (_fileProperties != null)
+                {
+                    if (_fileProperties.FilePath == null)
+                        _fileProperties.FilePath = _filePath;
+                    else
+                        _filePath = _fileProperties.FilePath;
+                }
+            }
         }
     }
 
@@ -88,6 +122,10 @@
         public int TimeStep;
         public int TsType;
         public bool UseFullTime;
+        /// <summary>
+        /// Shared with ProjectResultFileData.FilePath while this object is attached to a file node;
+        /// writing this field directly changes what the node reports as its path.
+        /// </summary>
         public string FilePath;
     }
 
